In the accounting year-end view, unlocking a period happens on a single click. Nothing is asked first, and a service fault during unlock is not reported the way it is for locking. The row buttons also hide what they will do: the lock button reads the same whether it locks a month or runs the year-end closing, and a failed ordinary lock is reported as a failed year-end. Unlocking should ask for confirmation naming the period and show faults in a dialog. Captions and error titles should match the clicked row's current periods.

The grid gives each accounting year two buttons, and gridAccountsYears_ClickCellButton treats them very differently. The btnLock branch asks for confirmation when OpenPeriod is 13, and it catches System.ServiceModel.FaultException so that the fault text ends up in a dialog. The btnUnlock branch is one bare call to Controller.UnlockPeriodClicked. A stray click on it therefore reopens a closed period at once, and a refusal from the service leaves this handler as an unhandled exception.

That imbalance is hard to defend. Reopening a closed period is at least as sensitive as closing an ordinary one, because bookkeeping that was considered finished can probably be changed again afterwards. The service can refuse an unlock just as it can refuse a lock, and the user should see the reason in the same kind of dialog. So unlock needs both a question before the call and fault handling around it.

The second weakness is what the view tells the user. The captions are the constants "Lås opp periode" and "Lås periode", so nothing on the lock button reveals that a click in period 13 starts the year-end closing. The user learns it only from the question that follows. The fault title has the opposite fault: it is always "Kan ikke avslutte år", even when the user was only trying to lock an ordinary period.

A row with OpenPeriod 5 and LastClosedPeriod 4 shows this well. Today its buttons read "Lås periode" and "Lås opp periode", a click on unlock calls the controller immediately, and a fault while locking is titled as a failed year-end. With the new behaviour the unlock button reads "Lås opp periode 4", the click asks whether period 4 should be unlocked, and a lock fault is titled "Kan ikke låse periode". Locking that row still runs without any question.

A row with OpenPeriod 13 and LastClosedPeriod 12 is the other interesting case. Its lock button reads "Årsavslutning" instead of "Lås periode". The click asks exactly the question it asks today, with the second button as the default, and a fault keeps the title "Kan ikke avslutte år". Its unlock button reads "Lås opp periode 12". Nothing about the year-end closing itself changes; it only becomes recognisable before the click.

I considered copying the dialog and the catch block into the btnUnlock branch. That would be the smallest step, but the switch would then hold two nearly identical try blocks whose only differences are the texts, the period 13 condition and the call. I prefer to let the switch only dispatch, with LockSelectedPeriod and UnlockSelectedPeriod describing the two actions. ConfirmPeriodChange then asks the question, and RunPeriodChange runs the call and reports a fault. A later change to how faults are shown then applies to both buttons.

The catch in RunPeriodChange stays limited to FaultException. The existing lock handling deliberately lets every other exception propagate, and I see no reason to widen that for unlock. The dialog still shows the fault's own message, and only the title depends on the attempted action. I pass the controller calls as lambdas, because a lambda whose body is just the call works whether or not the method returns a value.

The confirmation names a period, and this makes the identity of the row important. The number comes from the clicked row's LastClosedPeriod cell, while the controller acts on SelectedRow, which is otherwise set when a row is activated. If the two ever differed, the user would confirm one year and change another. I therefore set SelectedRow from e.Cell.Row.ListObject at the top of the click handler. In the usual case this probably assigns the value that is already there, so it costs nothing.

Reading LastClosedPeriod before the controller is called also matters. The controller probably supplies a fresh list once a period has changed, and the clicked row may then no longer belong to the grid. UnlockSelectedPeriod receives the number as an argument and never returns to the row, so a rebind during the call does no harm. LockSelectedPeriod likewise decides about the year-end before it calls ClosePeriodClicked, so the fault title describes what was attempted and not the state afterwards.

The captions need a change in gridAccountsYears_InitializeRow beyond the new texts. They are written only when e.ReInitialize is false, which is fine for constants but wrong for a text containing a period. If an existing row were refreshed after LastClosedPeriod went from 4 to 5, the button would still offer period 4 while the confirmation spoke of period 5. The captions therefore have to be written on every initialisation, as the activation of the unlock button already is.

When LastClosedPeriod is 0 there is nothing to unlock, and the button is disabled. I keep the plain caption "Lås opp periode" there, because a button offering to unlock period 0 would be nonsense. For the lock caption I read OpenPeriod from the row's bound AccountsYearsBE, since I do not want to assume that the grid has a column for it. If a row has no such object, the caption falls back to "Lås periode".

I leave ordinary lock captions without a number. OpenPeriod equal to 13 has a clear meaning in the present code, but what it holds once a year is fully closed still has to be checked, and a wrong number on the button would be worse than none. For unlock, the existing rule that 0 disables the button is good evidence that LastClosedPeriod is the period being reopened. Since 13 is now needed in two places, it becomes the constant YearEndPeriod.

Nothing changes for the code around the view. The controller gets it through Create.View.EditCloseAccountingYearUC, and FormCreator constructs it without arguments; both keep working, since the constructor and the contract members stay as they are. The differences the controller meets are that SelectedRow is now also set on a button click, that UnlockPeriodClicked is no longer called when the user answers no, and that a FaultException from it is now handled in the view. The comment at the top of the file describes the old division of work, so it has to follow.

A test with a stub controller and a replaceable dialog should pin down that answering no to the unlock question leaves UnlockPeriodClicked uncalled, and that any other answer calls it once with the clicked row in SelectedRow. It should also cover a fault from each button, with the lock title checked for OpenPeriod 5 and 13. The captions deserve a check for LastClosedPeriod 0 and 4, and again after a refresh of the same row. On screen, the button columns should be checked for width, because "Lås opp periode 12" is longer than today's text.

@@ -1,9 +1,10 @@
 /*
  * Shows an accounts' years in a grid and passes lock and unlock button clicks to a controller,
  * which owns the data and the selected row. Initialize builds the titles from the controller's
- * current accounts, and SetDataSource rebinds the grid to a new list. Activating a row copies it
- * to Controller.SelectedRow, and the lock handler then reads that value. Each row's unlock button
- * is enabled or disabled from its LastClosedPeriod value.
+ * current accounts, and SetDataSource rebinds the grid to a new list. Activating a row or clicking
+ * one of its buttons copies it to Controller.SelectedRow, which locking and unlocking work on.
+ * Unlocking and the year-end closing are confirmed first. Each row's unlock button is enabled or
+ * disabled from its LastClosedPeriod value, and the captions follow the row's current periods.
  */
 using GarroRa.UI.Interfaces.UserControls.Contracts.Finance.Accounts;
 using GarroRa.WinUI.Factories;
@@ -22,6 +23,9 @@
     public partial class EditCloseAccountingYearUC : EditBaseUserControl, IEditCloseAccountingYearContract
     {
         public GarroRa.UI.Interfaces.UserControls.Controllers.Financial.Accounts.IEditCloseAccountingYearController Controller { get; set; }
+
+        // When this period is the open one, locking it runs the year-end closing.
+        private const int YearEndPeriod = 13;
 
         public EditCloseAccountingYearUC()
         {
@@ -67,49 +71,38 @@
 
         private void gridAccountsYears_ClickCellButton(object sender, CellEventArgs e)
         {
+            // The controller acts on SelectedRow, so it has to be the row whose button was clicked.
+            Controller.SelectedRow = e.Cell.Row.ListObject as AccountsYearsBE;
+
             switch (e.Cell.Column.Key)
             {
                 case "btnLock":
-
-                    try
-                    {
-                        // Confirmation is asked only when the selected row's OpenPeriod is 13; for
-                        // any other value ClosePeriodClicked runs straight away.
-                        if (Controller.SelectedRow.OpenPeriod == 13)
-                        {
-                            var dialogResult = ZentezoDialogFactory.ShowCustomDialog("Årsavslutning",
-                                                                                     "Er du sikker på at du vil kjøre årsavslutning for valgt regnskap?",
-                                                                                     MessageBoxButtons.YesNo,
-                                                                                     RalriTia.WinForm.Forms.ProMessageBoxIcon.Question,
-                                                                                     MessageBoxDefaultButton.Button2);
-                            // Breaking here leaves the switch, so answering No skips
-                            // ClosePeriodClicked entirely.
-                            if (dialogResult == UserResponse.No)
-                                break;
-                        }
-
-                        Controller.ClosePeriodClicked();
-                    }
-                    catch (System.ServiceModel.FaultException fE)
-                    {
-                        // Only service faults are caught and shown with the fault's own message;
-                        // other exceptions from the controller propagate to the caller.
-                        ZentezoDialogFactory.ShowCustomMessageDialog("Kan ikke avslutte år",
-                                                                     fE.Message,
-                                                                     MessageBoxButtons.OK,
-                                                                     RalriTia.WinForm.Forms.ProMessageBoxIcon.Error,
-                                                                     MessageBoxDefaultButton.Button1);
-                    }
-
+                    LockSelectedPeriod();
                     break;
 
                 case "btnUnlock":
-                    {
-                        // Unlock runs with no confirmation and no fault handling in this control.
-                        Controller.UnlockPeriodClicked();
-                    }
+                    UnlockSelectedPeriod((int)e.Cell.Row.Cells["LastClosedPeriod"].Value);
                     break;
             }
+        }
+
+        private void LockSelectedPeriod()
+        {
+            bool isYearEnd = Controller.SelectedRow.OpenPeriod == YearEndPeriod;
+
+            // Only the year-end closing is confirmed; any other period is locked straight away.
+            if (isYearEnd && !ConfirmPeriodChange("Årsavslutning", "Er du sikker på at du vil kjøre årsavslutning for valgt regnskap?"))
+                return;
+
+            RunPeriodChange(() => Controller.ClosePeriodClicked(), isYearEnd ? "Kan ikke avslutte år" : "Kan ikke låse periode");
+        }
+
+        private void UnlockSelectedPeriod(int lastClosedPeriod)
+        {
+            if (!ConfirmPeriodChange("Lås opp periode", "Er du sikker på at du vil låse opp periode " + lastClosedPeriod + " for valgt regnskap?"))
+                return;
+
+            RunPeriodChange(() => Controller.UnlockPeriodClicked(), "Kan ikke låse opp periode");
         }
 
         /// <summary>
@@ -125,6 +118,34 @@
                                                         MessageBoxDefaultButton.Button1);
         }
 
+        private static bool ConfirmPeriodChange(string title, string question)
+        {
+            var dialogResult = ZentezoDialogFactory.ShowCustomDialog(title,
+                                                                     question,
+                                                                     MessageBoxButtons.YesNo,
+                                                                     RalriTia.WinForm.Forms.ProMessageBoxIcon.Question,
+                                                                     MessageBoxDefaultButton.Button2);
+            return dialogResult != UserResponse.No;
+        }
+
+        // Only service faults are caught and shown with the fault's own message; other exceptions
+        // from the controller propagate to the caller.
+        private static void RunPeriodChange(System.Action periodChange, string faultTitle)
+        {
+            try
+            {
+                periodChange();
+            }
+            catch (System.ServiceModel.FaultException fE)
+            {
+                ZentezoDialogFactory.ShowCustomMessageDialog(faultTitle,
+                                                             fE.Message,
+                                                             MessageBoxButtons.OK,
+                                                             RalriTia.WinForm.Forms.ProMessageBoxIcon.Error,
+                                                             MessageBoxDefaultButton.Button1);
+            }
+        }
+
         private void gridAccountsYears_AfterRowActivate(object sender, EventArgs e)
         {
             // ListObject is the bound item; the as-cast gives null if the row does not hold an
@@ -137,18 +158,19 @@
         {
             // Runs on every row initialisation, so activation follows the current value: 0
             // disables unlock, any other value sets NoEdit, which keeps the button clickable.
-            if ((int)e.Row.Cells["LastClosedPeriod"].Value == 0)
+            int lastClosedPeriod = (int)e.Row.Cells["LastClosedPeriod"].Value;
+            if (lastClosedPeriod == 0)
                 e.Row.Cells["btnUnlock"].Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
             else
                 e.Row.Cells["btnUnlock"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 
-            // ReInitialize is true on refreshes, so the button captions are written only the first
-            // time a row is set up.
-            if (!e.ReInitialize)
-            {
-                e.Row.Cells["btnUnlock"].Value = "Lås opp periode";
-                e.Row.Cells["btnLock"].Value = "Lås periode";
-            }
+            // The captions are written on refreshes too, so that they follow the row's periods just
+            // as the activation does.
+            e.Row.Cells["btnUnlock"].Value = lastClosedPeriod == 0 ? "Lås opp periode" : "Lås opp periode " + lastClosedPeriod;
+
+            var accountsYear = e.Row.ListObject as AccountsYearsBE;
+            bool isYearEnd = accountsYear != null && accountsYear.OpenPeriod == YearEndPeriod;
+            e.Row.Cells["btnLock"].Value = isYearEnd ? "Årsavslutning" : "Lås periode";
         }
     }
 }
